The step that keeps a feedback document within its size limit is tangled into the end of the document assembly. The limit is spelled out twice, and the body is serialized and measured in more than one place, so a later change could easily leave these out of step. Each should be stated once, apart from the assembly. Submitted documents must stay exactly as they are today.

Once the JSON object is assembled, Write serializes it, takes hold of the live log line array and loops while the body is too large. The loop condition compares the UTF-8 byte count with 1_048_576, and the first statement inside counts the same string again and subtracts the same literal. The serialization call also appears twice, once before the loop and once at its end. If someone changes the limit in the condition but not in the subtraction, the excess is wrong and the batch size with it, and nothing fails loudly.

Assembling the content and fitting it to a size are separate jobs, so I want the fitting in a private method that takes the assembled object and returns the final text. Inside it, each pass serializes, computes the excess once and returns if the excess is not positive or no lines remain. That leaves one serialization call, one measurement and one limit. A class-level constant alone would remove the repeated number but keep the double measurement and the double serialization call. The limit has no reader outside the fitting, so a local constant is enough.

The removal loop has its own small tangle: its counter starts at no less than one, and its condition also checks that lines remain. The number of lines to drop is really a value between one and the current line count, so Math.Clamp states it directly. Its upper bound can never fall below the lower one, because the early return has already handled an empty array. The comment about the DeepClone needs rewording, since the clone is made in Write and will no longer sit in the same method as the comment.

Some values confirm the equivalence. A body of exactly 1,048,576 bytes fails the present greater-than test and is returned untouched; under the new lines its excess is 0 and it is returned as well. One more byte gives an excess of 1 in both versions, and with a mean of 1,800 the division yields 0, which both raise to one line. An excess of 300,000 at that mean gives 83 lines either way. If only 50 lines remained, because the description itself is huge, the present loop stops when the array is empty and the clamp gives 50. A document that is still too large with no lines left is returned oversized today, and that stays so.

FeedbackForm calls Write with the draft, the snapshot and the anonymous flag, and neither that signature nor the result changes. A test should pin the exact-limit body, a body one byte over that loses its oldest line first, and an oversized description that ends with an empty line array instead of looping forever. It should also compare the snapshot's own JSON before and after, since the fitting modifies the object it is given.

@@ -40,16 +40,30 @@
             ["place"] = Place(draft.Origin, parsed["place"]!.AsObject()),
             ["logs"] = parsed["logs"]!.DeepClone(),
         };
-        var document = value.ToJsonString(FeedbackJson.Readable);
+        return Fit(value);
+    }
+
+    /// <summary>
+    /// Serializes the assembled document, dropping the oldest log lines from <paramref name="value"/> until
+    /// the body fits the size limit or no line is left.
+    /// </summary>
+    private static string Fit(JsonObject value)
+    {
+        const int limit = 1_048_576;
+
         // This is the live array inside value, so removing from it shrinks the next serialization.
-        // The DeepClone leaves the snapshot's own JSON untouched.
+        // Write put a DeepClone there, so the snapshot's own JSON stays untouched.
         var lines = (JsonArray)value["logs"]!["lines"]!;
 
         // The exact, indented, UTF-8 body the host receives, re-measured after every batch of removed
         // lines, oldest first.
-        while (Encoding.UTF8.GetByteCount(document) > 1_048_576 && lines.Count > 0)
+        while (true)
         {
-            var excess = Encoding.UTF8.GetByteCount(document) - 1_048_576;
+            var document = value.ToJsonString(FeedbackJson.Readable);
+            var excess = Encoding.UTF8.GetByteCount(document) - limit;
+            if (excess <= 0 || lines.Count == 0)
+                return document;
+
             // For example, 300,000 bytes over with 500 lines in 900,000 compact bytes gives a mean
             // of 1,800, so 83 lines go. At least one line goes per pass, so the loop always
             // progresses.
@@ -58,13 +72,10 @@
 
             // Removed in batches of half the estimated excess, never one line per body written, so that
             // not far more lines are dropped than needed.
-            for (var remove = Math.Max(1, excess / mean / 2); remove > 0 && lines.Count > 0; remove--)
+            var batch = Math.Clamp(excess / mean / 2, 1, lines.Count);
+            for (var removed = 0; removed < batch; removed++)
                 lines.RemoveAt(0);
-
-            document = value.ToJsonString(FeedbackJson.Readable);
         }
-
-        return document;
     }
 
     /// <summary>Keeps every programmatic place fact and the HUD's already nested origin object.</summary>
